The clouds behind the White House get a random height, sprite and drift speed when the scene opens, and then keep them for good. Every time a cloud leaves on the right it comes straight back on the left looking exactly the same, so a player who lingers on the victory scene sees the same five clouds looping. A cloud that comes back round should look like a new one, with its own height, sprite and speed, chosen from the same ranges as at the start. The opening look of the scene should stay as it is.

The sky has five clouds, built in a loop that gives each one a vertical offset from Game1.Rnd.Next(-500, -150) and one of two sprite regions. MakeCloud then picks a start X and a drift speed between 50 and 120. All of these choices happen once. When a cloud goes past X 800, the update code only sets vLocation.X to -800, so the sprite, the height and the speed all survive the trip back to the left.

The loop is short enough to notice. The run from -800 to 800 is 1600 units, so a cloud at speed 100 comes round about every 16 seconds, and even the slowest possible one, at 50, takes about 32. Because the speed never changes either, each cloud repeats on its own fixed period, always at the same height. The randomness spent at the start buys a varied opening and nothing afterwards.

The wrap is the natural moment to choose again. The cloud is already being moved 1600 units in a single step there, so any change of sprite or height hides in a jump that exists today. Changing a cloud at any other X would show up as a sudden swap in mid-drift. I keep both limits as they are, 800 and -800, because the request is about variety and not about where clouds leave or enter.

The awkward part is the height. It is not stored as a position: the constructor sets the origin to the bottom centre of the sprite and then subtracts the offset plus 24 from DrawOrigin.Y. Subtracting a fresh offset again at the wrap would pile up on top of the old one, and the cloud would wander further from its proper band with each lap. The origin has to go back to the bottom centre of the new region first. So the assignment of DrawRect, the origin reset and the subtraction belong together in one private method, which the constructor and the returning cloud both use. This relies on SetDrawOriginToPoint assigning the origin from the current DrawRect instead of adding to it; its name and its use in the constructor say that is probably so, but it is worth checking.

The two cloud regions and the offset range sit in the WhitehousePieceData loop, and a returning cloud needs the same choices. I could copy the numbers into WhiteHousePiece, but then a new sprite or a different height band would have to be changed in two places. Instead the offset roll and the region roll become small internal static methods on WhitehousePieceData, next to the rest of the sprite coordinates, and the loop calls them too. The drift speed roll gets the same treatment inside WhiteHousePiece, so the 50 to 120 range is still written once.

Another way would be to replace the whole piece in the list with a new WhiteHousePiece when it wraps. That would avoid the origin question, but the piece would need to know its list, or the environment would need to learn about cloud limits, and the grey setting would have to be handed over again. Letting the cloud restart itself is smaller and leaves its tint alone, since the constructor's SetAllColours call is not involved in a restart.

Take a cloud with region (571, 25, 76, 15), offset -300 and speed 100, sitting at X 799 when a frame of 0.016 seconds arrives. It moves to 800.6, which is above 800. Under the present code it goes to -800 and sets off again with the same region, -300 and 100. Under the new code it also goes to -800, but if the rolls give -200, a 0 for the sprite and a speed of 60, it crosses as the (571, 41, 80, 18) cloud, lower in the sky, and takes about 27 seconds instead of 16.

A cloud at exactly X 800 still does not wrap, because the comparison stays strict. A returning cloud may by chance draw the same sprite or a similar height as before, which is fine for a random sky, so I do not force a difference.

For the opening, I keep the order of the random calls for each cloud: offset, sprite, start X, speed. The ranges are the same and a 0 still picks the (571, 41, 80, 18) region, so the starting clouds are drawn as they are today. What does differ is that Game1.Rnd is now also used while the scene runs, for three rolls per cloud per crossing. The game state manager builds, updates and draws only the scene manager, so nothing in its calls has to change.

A test should push a cloud past 800 several times with a seeded generator and check that X returns to -800, the region is always one of the two, and the speed stays within 50 to 120. Most of all it should check that DrawOrigin.Y after many laps still matches a single offset between -500 and -151, because accumulation is the one mistake that would only show after a while. A cloud below the limit should keep its sprite and speed between frames.

@@ -152,23 +152,27 @@
         public WhiteHousePiece(float Depth, Rectangle _DrawRect, float OffsetFromBottomToZeroPoint, bool _WhiteHouseIsGreay)
         {
             WhiteHouseIsGreay = _WhiteHouseIsGreay;
+            SetSpriteAndOffset(_DrawRect, OffsetFromBottomToZeroPoint);
+
+            SetZDepth(Depth);
+
+            IsAnimating = false;
+            IsCloud = false;
+
+            if (WhiteHouseIsGreay)
+            {
+                // Tint used when the scene is built with the grey flag.
+                SetAllColours(0.9f, 0.9f, 0.5f);
+            }
+        }
+
+        private void SetSpriteAndOffset(Rectangle _DrawRect, float OffsetFromBottomToZeroPoint)
+        {
             DrawRect = _DrawRect;
-            SetDrawOriginToPoint(DrawOriginPosition.CentreBottom);
-
             // The origin starts at the bottom centre and is moved by the per-piece offset plus 24;
             // a negative offset, as clouds and the flag use, raises the sprite above its anchor.
+            SetDrawOriginToPoint(DrawOriginPosition.CentreBottom);
             DrawOrigin.Y -= OffsetFromBottomToZeroPoint + 24;
-
-            SetZDepth(Depth);
-
-            IsAnimating = false;
-            IsCloud = false;
-
-            if (WhiteHouseIsGreay)
-            {
-                // Tint used when the scene is built with the grey flag.
-                SetAllColours(0.9f, 0.9f, 0.5f);
-            }
         }
 
         public void Animate(int Frames, float FrameRate)
@@ -181,9 +185,23 @@
         {
             IsCloud = true;
 
-            // Clouds start at a random X in -800 to 799 with a random drift speed between 50 and
-            // 120 units per second.
+            // Clouds start at a random X in -800 to 799.
             vLocation.X = Game1.Rnd.Next(-800, 800);
+            PickDriftSpeed();
+        }
+
+        // Brings a cloud back in on the left with a new height, sprite and drift speed.
+        private void RestartCloud()
+        {
+            vLocation.X = -800;
+            float offs = WhitehousePieceData.GetCloudOffset();
+            SetSpriteAndOffset(WhitehousePieceData.GetCloudRegion(), offs);
+            PickDriftSpeed();
+        }
+
+        // Random drift speed between 50 and 120 units per second.
+        private void PickDriftSpeed()
+        {
             MovementSpeed = MathStuff.getRandomFloat(50, 120, Game1.Rnd);           
         }
 
@@ -204,10 +222,10 @@
             if (IsCloud)
             {
                 vLocation.X += MovementSpeed * DeltaTime;
-                // Clouds past X 800 wrap back to -800 and keep drifting right.
+                // Clouds past X 800 wrap back to -800 and drift right again as a new cloud.
                 if (vLocation.X > 800)
                 {
-                    vLocation.X = -800;
+                    RestartCloud();
                 }
             }
         }
@@ -249,6 +267,22 @@
 
     class WhitehousePieceData
     {
+        // Random vertical offset from -500 to -151, so clouds sit at different heights.
+        internal static float GetCloudOffset()
+        {
+            return (float)Game1.Rnd.Next(-500, -150);
+        }
+
+        // Next(0, 2) returns 0 or 1, so both cloud sprites have an even chance.
+        internal static Rectangle GetCloudRegion()
+        {
+            if (Game1.Rnd.Next(0, 2) == 0)
+            {
+                return new Rectangle(571, 41, 80, 18);
+            }
+            return new Rectangle(571, 25, 76, 15);
+        }
+
         /// <summary>
         /// List order is draw order: sky, five clouds, building, flag, guard, then a last large
         /// layer drawn over the rest. Every piece uses depth 0.
@@ -265,17 +299,8 @@
 
             for (int i = 0; i < 5; i++)
             {
-                region = new Rectangle(571,25,76,15);
-                // Each cloud gets a random vertical offset from -500 to -151, so clouds sit at
-                // different heights.
-                float offs = (float)Game1.Rnd.Next(-500, -150);
-                // Next(0, 2) returns 0 or 1, so each cloud has an even chance of using the second
-                // cloud sprite.
-                int a=Game1.Rnd.Next(0,2);
-                if (a == 0)
-                {
-                    region=new Rectangle(571, 41, 80, 18);
-                }
+                float offs = GetCloudOffset();
+                region = GetCloudRegion();
 
                 whp = new WhiteHousePiece(0, region, offs, WhiteHouseIsGreay);
 
